When a picked item requires a best-before date and its inventory key has none, the scan-in step reads the missing date as the current moment. Continue is therefore allowed although nobody has entered a date, and the batch lookup runs with today's date and time. That can end in a misleading failure or match the wrong stock.

A missing best-before date should read as empty, and continue should stay blocked until a required date is present. The field no longer offers today's date by itself, including for items where the date is optional. Prefilled and entered dates keep working as now.

The fault sits in the BestBeforeDate getter. It returns _bestBeforeDate ?? DateTime.Now, so although the property is declared as DateTime?, it can never be null. CanContinue asks for BestBeforeDate.HasValue when the item requires a date, and that question always gets the answer yes. The check looks like a gate but has no effect, unlike the batch number check just above it, which really does test for an empty value.

The made-up value also travels further. In the continue validation, a required date is taken from BestBeforeDate and put into the OptionalField that goes to ValidateBatchManagement. If Init copied a null date from the inventory key and the user entered nothing, the lookup receives the current time as if someone had read it off the packaging. Either it matches nothing and the user sees a not-found message for a date they never typed, or it matches stock that happens to carry that date, which is worse because nobody notices.

Take an item whose date is required and whose key has no date, on 14 March 2025 at 09:30. Today the getter yields 14 March 2025 09:30, HasValue is true, the date part of CanContinue passes, and that timestamp is sent to the lookup. With the getter returning the backing field, HasValue is false, the expression becomes not required or has a value, both false, and continue is blocked. Once the user enters 30 June 2025, the setter stores it, the check passes and exactly that date goes to the lookup.

If the key already carries 30 June 2025, nothing differs: the field is set in Init, the getter returned it before and returns it afterwards, and the fallback was never reached. An item that does not require a date can still continue with an empty field, since the first half of the condition is true. Its lookup still gets null, because the conditional in the validation stays. I want to keep that conditional even though its current justification, the fallback to today, disappears: without it, an optional date prefilled from the inventory key would start being sent, which is a different behaviour that nobody has asked for. The comment there has to give this reason instead.

I considered leaving the getter alone and testing _bestBeforeDate directly in CanContinue. That would close the gate, but the property would still report today's date while continue stays disabled, and the user would have no clue why. It would also leave the trap in place for the next reader of the property. Returning the stored value makes the nullable type honest and lets the existing HasValue check do what it was written for.

The requirement flag is read through a long path in three spots, twice in the validation and once in CanContinue. Those must agree, because the validation relies on CanContinue having kept an empty required date out. I will read it through one small private property placed beside BestBeforeDate, so the two sides cannot drift apart. The comment in Init should also say what a key without a date now means for the user, and the CanContinue summary should list the missing date among its blocking examples.

The visible consequence is on the page: a field bound to this property now receives null where it used to receive the current time. The property is already declared nullable, so the binding probably copes, but the date control should be checked to confirm that it shows an unset date sensibly and lets the user choose today explicitly. It is also worth checking that no route reaches the validation without consulting CanContinue.

Tests should pin four cases on CanContinue for a non-serial item whose batch is optional: required date with a null key date is refused, the same item after a date is set is allowed, setting the date back to null refuses again, and an optional date left empty is allowed. One more should confirm that BestBeforeDate is null after Init with a dateless key, and another that an optional prefilled date still reaches the lookup as null.

@@ -91,7 +91,8 @@
                 ProcessModel.Picklist.CurrentItem.QuantityPicked = 1;
             }
             // Goes through the property setters, so the continue command is re-checked with the
-            // prefilled values.
+            // prefilled values. A key without a best-before date leaves the field empty, so the
+            // user has to enter a date the item requires before continuing.
             BatchNumber = ProcessModel.Picklist.CurrentItem.InventoryKey.BatchNumber;
             BestBeforeDate = ProcessModel.Picklist.CurrentItem.InventoryKey.BestBeforeDate;
         }
@@ -121,9 +122,12 @@
             if (await _itemService.Value.HasBatchManagementInformation(ProcessModel.Picklist.CurrentItem.ItemInfo))
             {
                 var batchNumberField = new OptionalField<string>(BatchNumber, ProcessModel.Picklist.CurrentItem.ItemInfo.BatchNumber.IsRequired);
-                // The date is passed only when required, because the BestBeforeDate getter falls
-                // back to DateTime.Now and would otherwise send today's date.
-                var bestBeforeDateField = new OptionalField<DateTime?>(ProcessModel.Picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired ? BestBeforeDate : null, ProcessModel.Picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired);
+                // The date is passed only when required, so an optional date prefilled from the
+                // inventory key is not sent as a lookup value. A required date was either prefilled
+                // or entered, because CanContinue blocks the step while it is empty.
+                var bestBeforeDateField = new OptionalField<DateTime?>(
+                    IsBestBeforeDateRequired ? BestBeforeDate : null,
+                    IsBestBeforeDateRequired);
                 var inventoryKey = await _picklistService.Value.ValidateBatchManagement(ProcessModel.Picklist, batchNumberField, bestBeforeDateField);
                 // A null key means no stock matches the entered batch and date, and the step stops
                 // with the not-found message.
@@ -229,13 +233,14 @@
         }
 
         /// <summary>
-        /// Example: a required batch left empty blocks continue. A serial item with a 201-character
-        /// serial is also blocked. A non-serial item with no required fields can continue.
+        /// Example: a required batch left empty blocks continue, and so does a required best-before
+        /// date that was neither prefilled nor entered. A serial item with a 201-character serial is
+        /// also blocked. A non-serial item with no required fields can continue.
         /// </summary>
         public override bool CanContinue(object param)
         {
             return (!ProcessModel.Picklist.CurrentItem.ItemInfo.BatchNumber.IsRequired || !string.IsNullOrEmpty(BatchNumber)) &&
-                (!ProcessModel.Picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired || BestBeforeDate.HasValue) &&
+                (!IsBestBeforeDateRequired || BestBeforeDate.HasValue) &&
                 (ShowSerialNumber && !string.IsNullOrEmpty(SerialNumber) && SerialNumber.Length <= 200 || !ShowSerialNumber);
         }
         
@@ -267,11 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on every read from the current item. Shared by CanContinue and the batch
+        /// lookup, so both agree on whether a date is needed.
+        /// </summary>
+        private bool IsBestBeforeDateRequired => ProcessModel.Picklist.CurrentItem.ItemInfo.BestBeforeDate.IsRequired;
+
+        /// <summary>
+        /// Null until a date is prefilled from the inventory key or entered by the user. An unset
+        /// date stays null, so that CanContinue can tell a missing date from a real one.
+        /// </summary>
         public DateTime? BestBeforeDate
         {
-            // Never returns null. An unset date reads as the current time, so the required
-            // best-before check in CanContinue always passes.
-            get => _bestBeforeDate ?? DateTime.Now;
+            get => _bestBeforeDate;
             set
             {
                 _bestBeforeDate = value;
